A distribution record has to be filled by hand today: each value is copied across from an item one property at a time, and Accum stays at 0 unless the caller keeps its own running total. That is easy to get wrong. We want a whole run of records produced from an ordered set of items, with Accum holding the running sum of Percent and the v-prefixed values optionally filled from a second, equally long set. A mismatch in length should be refused. Accum must also be recomputable after a Percent changes. Setting properties individually must keep working as now.

The header sums up the present state: every property reads or writes its own backing field, there are no derived values, and the two classes have no link between them. Keeping the values consistent is left to whoever fills them. For an item that is fair, because an item is just a row of input. For a record it is weaker, because a record holds the same four values as an item plus an Accum, and the comment above its fields says outright that Accum is never updated by the class.

The cost falls on every caller that needs records. It has to create each one, copy BPC, BPF, Percent and Time, carry a total in a local variable, assign that total, and then do the copying again for vBPC, vBPF, vPercent and vTime. All of these are doubles, so a swapped pair compiles without complaint. A forgotten Accum is equally quiet, since it simply reads 0.

The class does not say what Accum accumulates. I take it to be the running sum of Percent, which is probably what the name means in a distribution and is the only reading that fits the fields a record has. I should still check this against the code that assigns Accum now. Nothing is forced on that code, though: the setter stays, and a total is only worked out when a caller asks for it.

Take three items with Percent 20, 50 and 30. With the present lines, a caller that creates three records and copies Percent gets 20, 50 and 30 back, but Accum is 0 on all of them until it also assigns 20, 70 and 100 itself. With the new lines, passing those items to Build gives three records in the same order with Accum already 20, 70 and 100, and with BPC, BPF and Time copied from the matching item.

I considered making Accum a computed property, but a single record does not know its predecessors. It would need a reference to the previous record or to an owning collection, and the existing setter would then have no clear meaning. Updating Accum inside the Percent setter has the same flaw, because a change to one record affects every later one. So the sum belongs in an operation over the whole run, which is why Accumulate is static and takes the array.

Keeping Accumulate separate from Build also covers a later correction. If the second record's Percent goes from 50 to 40 after building, Accum still reads 20, 70 and 100, because the setter only stores. Calling Accumulate on the same array brings it to 20, 60 and 90. It starts from zero each time and overwrites what is there, so calling it twice in a row gives the same figures, and any Accum that was set by hand is replaced.

For the v-prefixed side I only rely on what the fields show: four doubles that sit beside four others. TakeVItem fills them from an item in the same way that TakeItem fills the unprefixed ones, and neither touches the other half. Build takes a second array for this, paired by position, and accepts null there, in which case the v values stay at 0 as they are on a fresh record. I would not fall back to copying the first array, because that would make the two sides look equal when no second set was given.

If the second array has a different length, Build throws an ArgumentException before it creates anything. Filling as far as the shorter array goes would leave zeros that look like real values, and ignoring extra entries would hide a misaligned load. The first array is required, and passing null for it fails with the ordinary null reference error when its length is read. An empty array gives an empty array back. A null entry also fails in the ordinary way when its values are read.

The FBP and IBP flags have no place in a record, so they are lost when an item is copied. I prefer to say that in the comment above the flags rather than widen the record, since its interface probably matters to other code. A caller that needs the flags can still go back to the item at the same index, because the order is kept.

The copy passes on exactly what the item holds. The report loader assigns Time twice, and the second assignment uses the same source column as BPC, so for items from there Time equals BPC and the record will show that too. That is the loader's business, and a copy that tried to second-guess it would be wrong for other callers.

Everything new is a method, not a property. If records are bound to a grid somewhere, an extra public property could turn up as an extra column, and methods avoid that. I use arrays because they carry both the order and the length that pairing needs, with no collection import; the only new import is System, for the exception type. No constructor is added either, so the implicit parameterless one remains and code that creates empty objects and sets them one by one is unaffected. The header and the field comment do need rewording, as both currently deny any such link or update.

A test should pin down the 20, 70, 100 case along with the copied BPC, BPF and Time, then the recomputation after Percent is changed. It should check that v values come from the second array by index, that they are 0 when null is passed, and that unequal lengths throw. Sums of fractions such as 0.1 and 0.2 carry the usual double rounding, so comparisons on those need a tolerance; I do not round inside the class, since the precision wanted is a display matter.

@@ -1,9 +1,12 @@
 /*
  * Defines two plain data holders for band pass distribution values, each implementing an interface
  * of the same name prefixed with I. Every property only reads or writes its own backing field,
- * with no validation, derived values or links between the two classes. Keeping the values
- * consistent is left to the code that fills them.
+ * with no validation. BPDistRec can also be filled from BPDistItem objects, and its Accum values
+ * worked out from its Percent values, but only when a caller asks for it. Keeping values that are
+ * set one by one consistent is left to the code that sets them.
  */
+using System;
+
 namespace MELNETEC
 {
     /// <summary>
@@ -17,6 +20,7 @@
         private double _time;
         /// <summary>
         /// Both flags start false and all doubles start at 0 until a caller sets them.
+        /// The flags have no counterpart in BPDistRec, so a record filled from an item drops them.
         /// </summary>
         private bool _fbp;
         private bool _ibp;
@@ -53,14 +57,15 @@
         }
     }
     /// <summary>
-    /// Recording in Band Pass distribution
+    /// Recording in Band Pass distribution. Build makes a whole run of records from items;
+    /// a record can equally be created empty and set property by property.
     /// </summary>
     public class BPDistRec : IBPDistRec
     {
         private double _accum;
         /// <summary>
-        /// Each v-prefixed field is separate storage beside its unprefixed counterpart, and nothing
-        /// here copies or compares them. Accum is likewise never updated by the class itself.
+        /// Each v-prefixed field is separate storage beside its unprefixed counterpart, and filling
+        /// one never touches the other. Accum only changes when it is set or by Accumulate.
         /// </summary>
         private double _bpc, _bpf, _percent, _time, _vBpc, _vBpf, _vPercent, _vTime;
 
@@ -68,6 +73,19 @@
         {
             get { return _accum; }
             set { _accum = value; }
+        }
+        /// <summary>
+        /// Sets Accum on every record to the sum of Percent from the first record up to and
+        /// including that one. Call it again after changing a Percent or the order of the records.
+        /// </summary>
+        public static void Accumulate(BPDistRec[] recs)
+        {
+            double accum = 0;
+            for (int i = 0; i < recs.Length; i++)
+            {
+                accum += recs[i]._percent;
+                recs[i]._accum = accum;
+            }
         }
         public double BPC
         {
@@ -89,6 +107,17 @@
             get { return _time; }
             set { _time = value; }
         }
+        /// <summary>
+        /// Copies BPC, BPF, Percent and Time from the item. Accum and the v-prefixed values
+        /// stay as they are.
+        /// </summary>
+        public void TakeItem(BPDistItem item)
+        {
+            _bpc = item.BPC;
+            _bpf = item.BPF;
+            _percent = item.Percent;
+            _time = item.Time;
+        }
         public double vBPC
         {
             get { return _vBpc; }
@@ -109,5 +138,34 @@
             get { return _vTime; }
             set { _vTime = value; }
         }
+        /// <summary>
+        /// Copies BPC, BPF, Percent and Time from the item into the v-prefixed values only.
+        /// </summary>
+        public void TakeVItem(BPDistItem item)
+        {
+            _vBpc = item.BPC;
+            _vBpf = item.BPF;
+            _vPercent = item.Percent;
+            _vTime = item.Time;
+        }
+        /// <summary>
+        /// Makes one record per item, in the same order, with Accum worked out. The v-prefixed
+        /// values come from the entry of vItems at the same index, or stay 0 if vItems is null.
+        /// </summary>
+        public static BPDistRec[] Build(BPDistItem[] items, BPDistItem[] vItems)
+        {
+            if (vItems != null && vItems.Length != items.Length)
+                throw new ArgumentException("vItems must hold one item for each entry in items.", "vItems");
+
+            BPDistRec[] recs = new BPDistRec[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                recs[i] = new BPDistRec();
+                recs[i].TakeItem(items[i]);
+                if (vItems != null) recs[i].TakeVItem(vItems[i]);
+            }
+            Accumulate(recs);
+            return recs;
+        }
     }
 }
